The six properties of the depreciation input each spell out the same steps in their setters: compare, store, and notify with the property's own name typed as text. A wrong name in one of those texts would still build, and a bound view would silently stop updating. The check, the assignment and the notification should be stated once, and no property should have to repeat its name as a string. Nothing may change for users of the class: the same assignments raise the same notifications in the same order, including for the amount when it is not a number.

Every setter in this class does the same job. It compares the incoming value with the backing field, writes the field if the two differ, and then calls OnPropertyChanged with the name of the property. Aktiv, AbschreibungsHoehe, AbschreibungsArt, AbschreibungsBeginn and AbschreibungJahresanteiligVerrechnen are identical in shape, and DauerDegressiveAbschreibung only adds a call to MinMaxHelper.CheckMinMax in front.

The repetition matters because of what has to agree inside each copy. The field appears twice, once in the condition and once in the assignment, and the property name appears a third time as a string literal. The two field mentions are at least checked for type, but the literal is checked by nothing. If someone copies a setter to add a further input and forgets the text, the class builds and stores the value correctly, but announces the wrong property.

All the present literals are right, so there is no wrong behaviour to repair. What I want is to remove the chance of getting it wrong and to leave each setter with only what is particular to it. For five of the properties that is just the backing field; for the duration it is the adjustment as well.

The natural shape is a private generic method that takes the field by reference, the new value, and the property name. Marking the name with CallerMemberName means a call from the setter of Aktiv passes "Aktiv" without anybody typing it. The setter then shrinks to one line that sits well beside the one-line getter. I call the method UebernehmeWert, in keeping with the German identifiers here.

I could instead keep the setters as they are and swap the literals for nameof. That would catch a misspelt name, but not a correctly spelt name of the wrong property, and the repeated comparison and assignment would remain. Putting the method into ViewModelBase would serve other classes too, but it reaches beyond this class, and whether the base already has something comparable would need checking first. A private method here settles the matter without touching anybody else.

The one real trap is equality. The setters use the != operator, and a generic method cannot apply that to an arbitrary T, so it has to go through EqualityComparer. For bool, int, DateTime and the eAbschreibungsart enum the two agree for every value. For double they do not: NaN != NaN is true, whereas the default comparer considers NaN equal to NaN.

With AbschreibungsHoehe that difference would be observable. Suppose the amount is already double.NaN and is set to double.NaN again. Today the condition value != _AbschreibungsHoehe holds, the field is written and a notification for AbschreibungsHoehe goes out. Through the generic comparison alone, the same assignment would pass silently. It is a marginal case, but a tidy-up has no business altering it.

So I add a second form of UebernehmeWert for ref double that keeps the != operator. When both forms fit, C# prefers the non-generic one, so the setter of AbschreibungsHoehe picks it up while looking exactly like its siblings. The int duration cannot stray into it, because a ref int does not convert to a ref double. The price is a second small body with a single user for now. The alternative, leaving that one setter written out by hand, invites somebody to align it with the others later and change the NaN case unknowingly. A comment on the double form states why it exists.

For ordinary values the outcome is easy to follow. If Aktiv is false and is set to true, the present setter sees a difference, stores true and raises "Aktiv"; setting true again does nothing. In the new form the comparer reports false and true as unequal, the field becomes true, and OnPropertyChanged receives "Aktiv" from the caller name; the second assignment returns early. An amount of 200000.0 set over 200000.0 stays quiet in both forms, and 200000.0 followed by 100000.0 stores and notifies once in both.

Order inside the method matters as well. The field must hold the new value before OnPropertyChanged runs, since a handler will probably read the property straight away. Because the field is passed by reference, the assignment in the method writes the actual backing field and not a copy, so a handler reading the getter gets the new value just as it does today.

For DauerDegressiveAbschreibung the call to CheckMinMax has to stay ahead of everything else. It may alter value through its ref parameter, and the comment above it says the notification depends on the adjusted value. Handing value to UebernehmeWert after that call keeps this true: if the adjusted number equals the stored one, nothing is stored or raised, whatever was typed in. The comment needs no rewording. That setter keeps its block form, as it still has two statements.

Outside the class nothing needs to follow. The properties keep their names, types and accessors, so the rental calculation that reads them and the code that fills them through object initialisers or plain assignments carry on unchanged. The new methods are private. Two namespaces have to be imported, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute, and both belong to the standard library.

Tests should pin the notifications, as that is where a slip would hide. For each property, one assignment of a different value should raise exactly one PropertyChanged with that property's name, and repeating the assignment should raise none; this presumes the base class exposes the usual event, which is probably so. A further case should set AbschreibungsHoehe to double.NaN twice and expect two notifications, so that the separate double form is not folded into the generic one by accident. For the duration, a value that CheckMinMax adjusts is worth assigning twice, with no notification expected the second time.

@@ -3,6 +3,8 @@
  * a change notification only when the value differs.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 
@@ -29,14 +31,7 @@
 	public bool Aktiv
 	{
 		get { return _Aktiv; }
-		set
-		{
-			if (value != _Aktiv)
-			{
-				_Aktiv = value;
-				OnPropertyChanged("Aktiv");
-			}
-		}
+		set { UebernehmeWert(ref _Aktiv, value); }
 	}
 
 	/// <summary>
@@ -56,28 +51,14 @@
 	public double AbschreibungsHoehe
 	{
 		get { return _AbschreibungsHoehe; }
-		set
-		{
-			if (value != _AbschreibungsHoehe)
-			{
-				_AbschreibungsHoehe = value;
-				OnPropertyChanged("AbschreibungsHoehe");
-			}
-		}
+		set { UebernehmeWert(ref _AbschreibungsHoehe, value); }
 	}
 
 	[XMLParser(0, 1, "")]
 	public eAbschreibungsart AbschreibungsArt
 	{
 		get { return _AbschreibungsArt; }
-		set
-		{
-			if (value != _AbschreibungsArt)
-			{
-				_AbschreibungsArt = value;
-				OnPropertyChanged("AbschreibungsArt");
-			}
-		}
+		set { UebernehmeWert(ref _AbschreibungsArt, value); }
 	}
 
 	[XMLParser(0, 1, "")]
@@ -90,11 +71,7 @@
 			// before the comparison; whether a notification fires depends on the adjusted value,
 			// not on the raw input.
 			MinMaxHelper.CheckMinMax(ref value, 33);
-			if (_DauerDegressiveAbschreibung != value)
-			{
-				_DauerDegressiveAbschreibung = value;
-				OnPropertyChanged("DauerDegressiveAbschreibung");
-			}
+			UebernehmeWert(ref _DauerDegressiveAbschreibung, value);
 		}
 	}
 
@@ -102,27 +79,39 @@
 	public DateTime AbschreibungsBeginn
 	{
 		get { return _AbschreibungsBeginn; }
-		set
-		{
-			if (value != _AbschreibungsBeginn)
-			{
-				_AbschreibungsBeginn = value;
-				OnPropertyChanged("AbschreibungsBeginn");
-			}
-		}
+		set { UebernehmeWert(ref _AbschreibungsBeginn, value); }
 	}
 
 	[XMLParser(0, 1, "")]
 	public bool AbschreibungJahresanteiligVerrechnen
 	{
 		get { return _AbschreibungJahresanteiligVerrechnen; }
-		set
+		set { UebernehmeWert(ref _AbschreibungJahresanteiligVerrechnen, value); }
+	}
+
+	/// <summary>
+	/// Stores the value and raises the change notification, but only when the value differs.
+	/// Call it directly from a setter: the property name is taken from the calling member.
+	/// </summary>
+	private void UebernehmeWert<T>(ref T feld, T wert, [CallerMemberName] string eigenschaft = "")
+	{
+		if (!EqualityComparer<T>.Default.Equals(feld, wert))
 		{
-			if (value != _AbschreibungJahresanteiligVerrechnen)
-			{
-				_AbschreibungJahresanteiligVerrechnen = value;
-				OnPropertyChanged("AbschreibungJahresanteiligVerrechnen");
-			}
+			feld = wert;
+			OnPropertyChanged(eigenschaft);
+		}
+	}
+
+	/// <summary>
+	/// Chosen for double fields. Compares with the operator because NaN counts as different from
+	/// itself there, while the default comparer of the generic form treats the two as equal.
+	/// </summary>
+	private void UebernehmeWert(ref double feld, double wert, [CallerMemberName] string eigenschaft = "")
+	{
+		if (wert != feld)
+		{
+			feld = wert;
+			OnPropertyChanged(eigenschaft);
 		}
 	}
 }
